Every customer on a reminder list gets exactly the same text. The message cannot greet the customer by name or say which car and date it is about. A word in curly brackets, such as {FirstName}, would go out literally.

Staff should be able to write one message with placeholders for the customer's name, the vehicle, its registration and the due date, and have each text filled in per customer. A message with a misspelt placeholder must not be sent at all. Staff also need to see what a customer will actually receive before sending. The next time the list loads, the saved message should still be the editable version with placeholders.

At the moment a send round works like this. It sets the shared sender's name and number for each ticked row not yet sent, copies the list's `SendMessage` onto `_sendSMS.SendMessage`, sends, and, when the send goes, stores `_sendSMS.SendMessage` as the row's `MessageSent`. The text is identical for every row. The only thing that changes per customer is the recipient. A reminder that reads the same for every customer gives no reason to believe it is meant for them, and staff cannot mention the registration or the due date even though each row already holds both.

The per-row data is all on `ReminderListItem`: `FirstName`, `Surname`, `ContactName`, `Model`, `RegNumber` and `DueDate`, the last four being properties the grid columns bind to. So the natural feature is a small placeholder language inside the message. Each bracketed word maps to one of those properties. The view model fills the placeholders for each row just before that row is sent.

The first thing to settle is what gets stored. Today `UpdateRemainderList` picks the latest non-empty `MessageSent` of this list's type and makes it the `SendMessage`, so the stored text doubles as the default message for the next session. If I store the filled copy, the next reload offers one customer's personalised text as the template. Every later customer would then be greeted with that person's name and registration. So the record must hold the unfilled message, and I set `item.ReminderSentDto.MessageSent = SendMessage` instead of reading the sender back. The field and its type stay the same. Older records that contain plain text without brackets are simply a template with no placeholders, so they load and send exactly as before.

The shared sender needs care as well. Both lists hand the same `SendSMSViewModel` to their constructors, and the `SendMessage` setter pushes the text onto it. During a round I overwrite `_sendSMS.SendMessage` with each row's filled copy, so without a restore the sender would be left holding the last customer's personalised text. I restore `_sendSMS.SendMessage = SendMessage` in the `finally` block. That covers a normal finish, an exception caught by the existing message box, and the early stop described below.

Placeholders are single words in curly brackets, found by a compiled regex over `\{(\w+)\}`. They are matched against a case-insensitive dictionary from name to a function of the row. The names are FirstName, Surname, Name (the `ContactName` column), Vehicle (the `Model` column), Reg and DueDate. A dictionary keeps the list of names and the filling logic in one place. It also gives the preview and the help text the same source of truth, which avoids a chain of `string.Replace` calls that would have to be kept in step with a separate list for validation. Each value goes through `Convert.ToString`, and `ComposeMessage` turns a null result into an empty string, so a null property does not fail the whole round.

`DueDate` needs its own formatting. The row shows it, but I do not want to depend on whether it is held as text or as a date. Interpolating a `DateTime` would add midnight as a time of day, which looks odd in a text message. So the date is turned into a string, parsed with `DateTime.TryParse`, and written with `ToShortDateString`, the same format the round already uses for `DateSent`. If it does not parse, the text is used as it stands.

A misspelt placeholder is the failure that would embarrass the business, because it goes out to every selected customer with the brackets still in it. So before the round builds the progress bar, I collect every bracketed word that is not a known name. If there are any, a warning box lists them next to the available placeholders, and the round returns without sending anything. The check sits inside the existing `try`, so the `finally` still clears `_isSendingSMS` and the button comes back at the next idle tick. I chose to refuse rather than send the unknown word unchanged, since a refused send costs one correction while a wrong one reaches many phones. `ComposeMessage` still leaves unknown tokens untouched, so the preview shows them as they would appear.

Literal braces around a word can no longer be sent once the word is not a known name, because the round refuses them. Braces around anything that is not a single word, such as "{ }" or "{a b}", do not match the pattern and pass through as today. A message that is null or empty has no placeholders, so the check passes. `ComposeMessage` then returns the message unchanged, which keeps today's behaviour for an empty text.

For the preview I add a `MessagePreview` property with a private setter. It holds the message as the first row of the list would receive it, or the unfilled message when the list is empty. It is recomputed whenever `SendMessage` changes, through a new case in `PropertyHasChanged`. That relies on `SetValue` reporting through that override, which the `IsSendChecked` case already depends on. It is also recomputed at the end of `UpdateRemainderList`. That second call matters because `SendMessage` is assigned while `ReminderList` has just been cleared or is still being filled, so no recomputation during a rebuild sees the full new list. An `AvailablePlaceholders` string lists the names in brackets so the view can show them beside the message box. The window that hosts these lists will need bindings to show both properties; nothing existing breaks without them.

Here is an example. Take the message "Hi {FirstName}, your MOT for {Reg} is due {DueDate}." and a row whose FirstName is "Test", whose RegNumber is "AB12 CDE" and whose due date is 15 November 2025. Today that customer receives the message with the braces in it, and exactly that string is stored. With the change they receive "Hi Test, your MOT for AB12 CDE is due " followed by the culture's short date for 15 November 2025 and a full stop. The record stores the bracketed original, so the next load offers it again for editing.

For a second example, change the message to "Your {Registration} is due". Today it is sent as written. With the change no row is sent, the warning names Registration and lists {FirstName} {Surname} {Name} {Vehicle} {Reg} {DueDate}, and `_isSendingSMS` returns to false. A message that differs only in case, such as "{firstname}", is accepted and filled.

Several things outside the placeholder work stay as they were. The rest of the round is kept. The deferred query, its `Count` for the progress bar, the skip on a failed send, the per-row save right after each send, and the catch that shows the exception all remain. The header comment and the `SendMessage` setter comment need rewording, because the sender no longer keeps the list's text for the whole round. Callers only construct the view model, call `UpdateRemainderList`, reach `SendSMS` and read `ColumnCollection`, and none of that changes.

Tests should pin down several things. Known names are filled in any case, and unknown ones are left as they are by composition. Unknown names are reported once each, in order of first appearance. A template without brackets comes back unchanged. The stored `MessageSent` equals the template, not the filled text. After a round, including a refused one, the sender holds the template again. After a rebuild the preview reflects the new first row.

@@ -3,14 +3,19 @@
  * UpdateRemainderList first deletes old sent records. It then picks the message text and turns
  * each vehicle whose due date falls in the selected window into a row. SendCommand texts the rows
  * that are ticked to send but not yet sent, through the SMS sender passed in, and saves a sent
- * record for each. The header Send and Sent boxes reach every row through PropertyHasChanged.
+ * record for each. Placeholders such as {FirstName} or {Reg} in the message are filled from each
+ * row before it is sent; the record keeps the unfilled message so it can be edited again, and
+ * MessagePreview shows the text the first row would get.
+ * The header Send and Sent boxes reach every row through PropertyHasChanged.
  * OnIdle keeps the command's enabled state in step with a send in progress.
  */
 using RalleLor.DataModel;
 using NNViewModel;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Windows.Controls;
 using System.Linq;
 using JaldeDor.Views;
@@ -34,6 +39,26 @@
         /// </summary>
         private bool _isSendingSMS;
 
+        /// <summary>
+        /// The placeholders a message may hold, matched without regard to case, and the row value
+        /// each one is replaced with when the message is sent or previewed.
+        /// </summary>
+        private static readonly Dictionary<string, Func<ReminderListItem, string>> Placeholders =
+            new Dictionary<string, Func<ReminderListItem, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "FirstName", x => Convert.ToString(x.FirstName) },
+                { "Surname", x => Convert.ToString(x.Surname) },
+                { "Name", x => Convert.ToString(x.ContactName) },
+                { "Vehicle", x => Convert.ToString(x.Model) },
+                { "Reg", x => Convert.ToString(x.RegNumber) },
+                { "DueDate", FormatDueDate }
+            };
+
+        /// <summary>
+        /// A placeholder is a single word in curly brackets, such as {FirstName}.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{(\w+)\}", RegexOptions.Compiled);
+
         #endregion
 
         #region Constructors
@@ -76,6 +101,18 @@
             _isSendingSMS = true;
             try
             {
+                // A message naming a placeholder that does not exist would reach customers with the
+                // bracketed word still in it, so the round stops before anything is sent.
+                var unknown = FindUnknownPlaceholders(SendMessage);
+                if (unknown.Length > 0)
+                {
+                    System.Windows.MessageBox.Show(
+                        $"The message contains unknown placeholders: {string.Join(", ", unknown)}.{Environment.NewLine}" +
+                        $"Available placeholders: {AvailablePlaceholders}",
+                        "Sending SMS", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                    return;
+                }
+
                 // The query is deferred: Count sizes the progress bar, and the loop then runs the
                 // query again.
                 var sendingList = ReminderList.Where(x => x.SendMesage && !x.SentMesage);
@@ -84,17 +121,20 @@
                     foreach (var item in sendingList)
                     {
                         dlg.IncrementProgressBar($"{item.FirstName} {item.Surname}");
-                        // The name, mobile number and this list's message must be set on the sender,
-                        // which both lists share, before each send.
+                        // The name, mobile number and this row's copy of the list's message, with its
+                        // placeholders filled, must be set on the sender, which both lists share,
+                        // before each send.
                         _sendSMS.Select(item.FirstName, item.Surname, item.Mobile);
-                        _sendSMS.SendMessage = SendMessage;
+                        _sendSMS.SendMessage = ComposeMessage(SendMessage, item);
                         // A send that did not go (no valid number, no phone, no answer) is not recorded.
                         if (!await _sendSMS.SendSMS()) continue;
                         // Each row is saved straight after its message, with today's date, so rows
                         // already done stay recorded if a later send throws.
                         item.SentMesage = true;
                         item.ReminderSentDto.DateSent = DateTime.Now.ToShortDateString();
-                        item.ReminderSentDto.MessageSent = _sendSMS.SendMessage;
+                        // The unfilled message is stored, so the next rebuild offers it for editing
+                        // instead of one customer's filled copy.
+                        item.ReminderSentDto.MessageSent = SendMessage;
                         await DataSource.Tables.RemindersSent.SetItem(item.ReminderSentDto);
                     }
                 }
@@ -109,6 +149,9 @@
                 // Reset in finally so the command becomes available again at the next idle tick,
                 // even after an error.
                 _isSendingSMS = false;
+                // Each row left the shared sender holding its own filled copy, so the unfilled
+                // message goes back, also when the round stopped early.
+                _sendSMS.SendMessage = SendMessage;
             }
         }
 
@@ -139,6 +182,9 @@
                     break;
                 case nameof(IsSentChecked):
                     SetSentChecked(IsSentChecked);
+                    break;
+                case nameof(SendMessage):
+                    UpdateMessagePreview();
                     break;
             }
 
@@ -194,6 +240,10 @@
                     reminder ?? new ReminderSentDto()) {SentMesage = SMSSent(reminder?.DateSent)};
                 ReminderList.Add(listItem);
             }
+
+            // SendMessage was set while the list was still empty, so the preview is taken again
+            // from the new first row.
+            UpdateMessagePreview();
         }
 
         /// <summary>
@@ -301,6 +351,53 @@
                 }
             }
         }
+        /// <summary>
+        /// Replaces each known placeholder with the row's value. Unknown placeholders and all text
+        /// outside brackets stay as they are. An empty message, or no row, gives the message back
+        /// unchanged.
+        /// </summary>
+        private static string ComposeMessage(string template, ReminderListItem item)
+        {
+            if (string.IsNullOrEmpty(template) || item == null) return template;
+            return PlaceholderPattern.Replace(template, match =>
+                Placeholders.TryGetValue(match.Groups[1].Value, out var value)
+                    ? value(item) ?? string.Empty
+                    : match.Value);
+        }
+
+        /// <summary>
+        /// Names each bracketed word in the message that is not a known placeholder, once each, in
+        /// the order they first appear.
+        /// </summary>
+        private static string[] FindUnknownPlaceholders(string template)
+        {
+            if (string.IsNullOrEmpty(template)) return new string[0];
+            return PlaceholderPattern.Matches(template).Cast<Match>()
+                .Select(x => x.Groups[1].Value)
+                .Where(x => !Placeholders.ContainsKey(x))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Writes the row's due date as a short date, without a time of day. Text that is not a
+        /// date is used as it stands.
+        /// </summary>
+        private static string FormatDueDate(ReminderListItem item)
+        {
+            var text = Convert.ToString(item.DueDate);
+            return DateTime.TryParse(text, out var date) ? date.ToShortDateString() : text;
+        }
+
+        /// <summary>
+        /// Shows the message as the first row of the list would receive it, or unfilled when the
+        /// list is empty.
+        /// </summary>
+        private void UpdateMessagePreview()
+        {
+            MessagePreview = ComposeMessage(SendMessage, ReminderList.FirstOrDefault());
+        }
+
         #region Properties
 
         public bool IsEnableMessage
@@ -313,13 +410,29 @@
             get => GetValue<string>(nameof(SendMessage));
             set
             {
-                // The sender is updated before the stored value, so the next send uses the new
-                // text.
+                // The sender gets the unfilled text before the stored value; a send round replaces
+                // it row by row with the filled copy and puts this text back afterwards.
                 _sendSMS.SendMessage = value;
                 SetValue(value, nameof(SendMessage));
             }
         }
 
+        /// <summary>
+        /// The message as the first row of the list would receive it, for checking placeholders
+        /// before sending.
+        /// </summary>
+        public string MessagePreview
+        {
+            get => GetValue<string>(nameof(MessagePreview));
+            private set => SetValue(value, nameof(MessagePreview));
+        }
+
+        /// <summary>
+        /// The placeholders a message may use, each in brackets, for showing next to the message.
+        /// </summary>
+        public string AvailablePlaceholders =>
+            string.Join(" ", Placeholders.Keys.Select(x => $"{{{x}}}"));
+
         public bool IsSendChecked
         {
             get => GetValue<bool>(nameof(IsSendChecked));
